A context system has hosted workload sets, child systems, coupled systems and backups, and RemoveSystemEvent checks them before a system is removed. Nothing in the solver fills them, so that check has nothing to work with. Anyone wanting to fill them must first build the lists by hand, and must clean them up by hand when a related system goes away.

Let a context system record each kind of relation, and forget every relation to a given system id. A system with no recorded relations must look as it does today. Connecting the solver's events to this is separate work.

The four relation properties, HostedWorkloadSets, ChildSystems, CoupledSystems and Backups, are plain settable lists with no code behind them. The comment above them says that RemoveSystemEvent checks them before a system is removed, and also that nothing in the solver fills them, so they stay null. The check exists and its data does not. What is missing is a sensible way to get relations into the object and out again.

Filling them from outside is awkward today. A caller that runs ChildSystems.Add(child) on a fresh context system gets a NullReferenceException, because the list is null. Each caller would have to create the list, guard against recording a system twice, and for workload sets and backups build the nested objects too. If several events each do that, they will probably drift apart.

I put the recording on the context system itself, since it owns these lists and the nested types. AddChildSystem and AddCoupledSystem take one system, while AddHostedWorkloadSet and AddBackup take a sequence, because HostedWorkloadSet holds a list of systems and BackupEvent holds a list of Backup entries. One call therefore makes one set or one backup event, which matches the shape the properties already have.

The obvious alternative is to initialise the four properties to empty lists. I decide against it because null is what every reader gets now for a system without relations, and a reader that tests for null instead of counting would start to see relations that are not there. RemoveSystemEvent's exact test still has to be checked, but keeping null as the sign for nothing recorded is safe under either style. For the same reason RemoveRelationsTo turns a list back into null when its last entry goes, so a system that has lost all its relations looks just like one that never had any.

Take a system with id "host-1" and a child with id "vm-1". Under the present lines ChildSystems is null and stays null unless somebody assigns a list. With the new methods, AddChildSystem on that child gives a list of one entry, a second call with the same child leaves that one entry, and RemoveRelationsTo("vm-1") brings ChildSystems back to null.

The nested case needs more care. Suppose one backup event covers "vm-1" and "db-2". Removing relations to "vm-1" must leave the event in place with only "db-2", and removing "db-2" afterwards must take out the event as well, otherwise an empty event would linger and might still block a removal. So each nested type gets a small Drop method that filters its own list and reports whether anything is left, and the outer list keeps only the entries that report true. Those methods are internal, since only the owning class has a reason to call them.

I replace lists instead of changing them in place. The properties are typed as IList and have public setters, so a caller can assign an array, on which Add and Remove throw. Building a new list avoids that, and it also means that code looping over ChildSystems while it calls RemoveRelationsTo does not break its own enumeration. The cost is a copy per call, which is fine for lists that are probably short. The Drop methods do assign a new list to the nested object, so a HostedWorkloadSet instance shared between two systems would lose the entry for both; AddHostedWorkloadSet always creates its own instance, so this concerns only hand-built ones.

Systems are matched by Id with ordinary string equality. The context already looks systems up by id elsewhere, so this is the natural key, though whether that lookup ignores case still has to be checked. Backup has only a string called System; I store the id there and compare against it, on the assumption that RemoveSystemEvent probably reads it as an id too. That is the one point I want confirmed before events start calling AddBackup.

Some inputs need a defined answer. A null system throws ArgumentNullException, and so does a null sequence, by way of Aggregate. A null inside a sequence throws before anything is assigned, so no half-built set is recorded. An empty sequence records nothing, because an empty set or event relates to no system. RemoveRelationsTo refuses a null id, so it cannot sweep up systems that have no id yet. Two systems that both lack an id count as the same one when recorded, so relations should be recorded once ids are settled.

Nothing changes for code that assigns or reads these properties directly, since their names, types and setters remain. The only side effect on hand-assigned data comes when RemoveRelationsTo is called: an empty list, or a set or event with no entries, is then tidied away to null along with the rest. The comment over the properties has to change, as it claims they always stay null, and the header should mention the new responsibility.

Tests should pin down that all four properties are null on a new object, that recording the same child twice gives one entry, and that an empty sequence leaves HostedWorkloadSets and Backups null. They should also cover the two-system backup above in both steps, an array assigned to CoupledSystems before AddCoupledSystem, and removal of an unknown id, which must keep every recorded entry.

@@ -3,12 +3,14 @@
  * profiles, workloads, hosts and links to other systems. The public constructor copies the shared
  * ISystem fields. It copies the extra fields only when the source also implements
  * IMetricsApiSystem or IExtendedSystem; otherwise those fields keep their defaults. The protected
- * constructor leaves everything unset for subclasses.
+ * constructor leaves everything unset for subclasses. Relations to other systems are recorded with
+ * the Add methods and dropped again, by system id, with RemoveRelationsTo.
  */
 using Predictor.Models.Profile;
 using Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Predictor.Services.Solve
 {
@@ -72,22 +74,89 @@
         public SolveModelContextSystem SourceSystem { get; set; }
 
         /// <summary>
-        /// Relations that RemoveSystemEvent checks before a system is removed. Nothing in the
-        /// solver fills them yet, so they stay null.
+        /// Relations that RemoveSystemEvent checks before a system is removed. Each is null until
+        /// a caller records something, and RemoveRelationsTo makes it null again once it is empty.
         /// </summary>
         public IList<HostedWorkloadSet> HostedWorkloadSets { get; set; }
         public IList<ISystem> ChildSystems { get; set; }
         public IList<ISystem> CoupledSystems { get; set; }
         public IList<BackupEvent> Backups { get; set; }
 
+        /// <summary>
+        /// Records a child system, unless one with the same id is already recorded.
+        /// </summary>
+        public void AddChildSystem(ISystem system) => ChildSystems = AddRelated(ChildSystems, system);
+
+        /// <summary>
+        /// Records a coupled system, unless one with the same id is already recorded.
+        /// </summary>
+        public void AddCoupledSystem(ISystem system) => CoupledSystems = AddRelated(CoupledSystems, system);
+
+        /// <summary>
+        /// Records the systems as one hosted workload set. An empty sequence records nothing.
+        /// </summary>
+        public void AddHostedWorkloadSet(IEnumerable<ISystem> systems)
+        {
+            var related = systems.Aggregate((IList<ISystem>)null, AddRelated);
+            if (related != null)
+                HostedWorkloadSets = With(HostedWorkloadSets, new HostedWorkloadSet { Systems = related });
+        }
+
+        /// <summary>
+        /// Records the ids of the systems as one backup event. An empty sequence records nothing.
+        /// </summary>
+        public void AddBackup(IEnumerable<ISystem> systems)
+        {
+            var backups = systems.Aggregate((IList<ISystem>)null, AddRelated)?.Select(x => new Backup { System = x.Id }).ToList();
+            if (backups != null)
+                Backups = With(Backups, new BackupEvent { Backups = backups });
+        }
+
+        /// <summary>
+        /// Drops every relation to the given system id, and any set or event left empty by that.
+        /// </summary>
+        public void RemoveRelationsTo(string systemId)
+        {
+            if (systemId == null)
+                throw new ArgumentNullException(nameof(systemId));
+
+            ChildSystems = Keep(ChildSystems, x => x.Id != systemId);
+            CoupledSystems = Keep(CoupledSystems, x => x.Id != systemId);
+            HostedWorkloadSets = Keep(HostedWorkloadSets, x => x.Drop(systemId));
+            Backups = Keep(Backups, x => x.Drop(systemId));
+        }
+
+        private static IList<ISystem> AddRelated(IList<ISystem> related, ISystem system)
+        {
+            if (system == null)
+                throw new ArgumentNullException(nameof(system));
+
+            return related?.Any(x => x.Id == system.Id) == true ? related : With(related, system);
+        }
+
+        // Both helpers build a new list, because callers may have assigned a fixed-size one.
+        private static IList<T> With<T>(IList<T> items, T item) => (items ?? new List<T>()).Append(item).ToList();
+
+        private static IList<T> Keep<T>(IList<T> items, Func<T, bool> predicate)
+        {
+            var kept = items?.Where(predicate).ToList();
+            return kept?.Count > 0 ? kept : null;
+        }
+
         public class HostedWorkloadSet
         {
             public IList<ISystem> Systems { get; set; }
+
+            // Returns whether any system is left.
+            internal bool Drop(string systemId) => (Systems = Keep(Systems, x => x.Id != systemId)) != null;
         }
 
         public class BackupEvent
         {
             public IList<Backup> Backups { get; set; }
+
+            // Returns whether any backup is left.
+            internal bool Drop(string systemId) => (Backups = Keep(Backups, x => x.System != systemId)) != null;
         }
 
         public class Backup
